The NPC's ice arrow fan always flies toward positive X with a negative vertical part, whatever way the NPC faces or which way its gravity points. A left-facing or upside-down NPC fires backwards or into its own floor. The fan should open ahead of the NPC and away from its gravity side, as the enemy attacks already do.

CreateIceArrows builds three shots at the NPC's position and gives them speed 300 at 30, 45 and 60 degrees. The cosine goes straight into VelocityX and the negated sine into VelocityY. The NPC's FacesRight and NormalGravity are passed to the Shot constructor, but they are never used for the velocity. So the physical direction of the fan is fixed. Most other spawners here flip their velocities by facing and by gravity, for example CreateBloodMonsterArrow and CreateGreenCloud. The ice arrows are the odd one out, and the summary comment admits that facing only reaches the constructor.

I want to keep the three angle branches and their animation clips as they are. After the branch has set the velocity, I mirror it: negate VelocityX when the NPC does not face right, and negate VelocityY when its gravity is not normal. I could instead bake the signs into each of the three branches, or into the Math.Cos and Math.Sin expressions. That would triple the sign logic and make it easy for one arrow to drift out of step. A single pair of checks covers all three arrows the same way. Position stays at the NPC's centre, so no offset needs mirroring.

For a right-facing NPC with normal gravity nothing changes. The first arrow still gets about (259.8, -150) and the third about (150, -259.8). A left-facing NPC with normal gravity now gives about (-259.8, -150) for the first arrow, where today it gives (259.8, -150). A left-facing NPC with flipped gravity gets about (-259.8, 150). The ShotType, ShotState, UseNotCenteredShot and the chosen clip are untouched. I still need to check that the arrow sprite turns to match negative X through the FacesRight value it already receives, and that none of the existing maps rely on a left-facing NPC shooting right.

The summary comment says all three arrows get a positive X part, and that becomes false, so I rewrite it to describe the mirroring. A test should pin the signs of the fan's velocities for all four combinations of facing and gravity. It should also check that the right-facing, normal-gravity case keeps today's values.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Fires a fan of three ice arrows from the NPC's centre at speed 300, at 30, 45 and 60
-    /// degrees. The vertical part is negated, so for i = 0 the velocity is about (259.8, -150). All
-    /// three get a positive X part; facing is only passed to the Shot constructor.
+    /// degrees. The vertical part is negated, so for i = 0 under normal gravity and facing right
+    /// the velocity is about (259.8, -150). The X part is mirrored when the NPC faces left and the
+    /// Y part when its gravity is flipped, so a left-facing, inverted NPC gets about (-259.8, 150).
     /// </summary>
     private void CreateIceArrows(NPC npc)
     {
@@ -48,6 +49,16 @@
                 shot.VelocityX = 300f * (float)Math.Cos(Math.PI / 3);
                 shot.VelocityY = -(300f * (float)Math.Sin(Math.PI / 3));
                 shot.Animator.Play("ArrowD");
+            }
+            // Mirror the fan so it opens ahead of the NPC and away from its gravity side, like the
+            // enemy attacks below.
+            if (!npc.FacesRight)
+            {
+                shot.VelocityX = -shot.VelocityX;
+            }
+            if (!npc.NormalGravity)
+            {
+                shot.VelocityY = -shot.VelocityY;
             }
             shot.ShotType = Shot.Type.IceArrow;
             shot.ShotState = Shot.State.Normal;
